A chip's amount label always jumps straight to its new value. When a bet is raised or a chip gathers more money, the number changes in one frame, and only the scale pop draws the eye to it. Players can easily miss how much was added. Callers should be able to ask for the label to run from the amount it shows now to the new amount over a short time, while plain amount changes keep jumping as they do today. Once a chip lands after a flight, its label should show the final amount, even if a count is still running.

Today a chip shows its amount in one place only. `SetKoin` stores the value in `mKoin`, formats it with `BemUtil.FormatCurrency`, writes it to the `UILabel` found under the child `LabelKoin`, and then calls `ScaleOn`. `AddKoin` just calls `SetKoin(mKoin + koin)`. The label therefore changes in the same frame as the call. For example, `AddKoin(500)` on a chip holding 1000 replaces the formatted 1000 with the formatted 1500 at once, and the chip pops from 1.5 down to 1 over 0.2 seconds. The pop shows that something changed but not by how much. A running count is the usual way a table game makes a raise readable, and this class is the natural owner of it because it already owns both the amount and the label.

I want an opt-in count. Existing callers stay on the current path. Both deck classes call the flying-listener overloads, and XitoDeck also calls `SetKoin(koin)`; their chips must keep behaving exactly as now. So `SetKoin(long)` and `AddKoin(long)` stay, and each gains a sibling that takes a `countUp` flag. The old signatures delegate with `false`. `SetKoin(koin, false)` writes `mKoin`, stops any count, shows `mKoin` through the same `FormatCurrency` call, and pops. That gives the same visible result as today.

The key design choice is to separate the stored amount from the shown amount. `mKoin` remains the truth and is set immediately, even when counting, because it is public and other code probably reads it. A listener or a deck that sums pots must never see a half-counted figure. I track what the label currently shows in a private `shownKoin`. A count runs from `countFrom`, which is the shown value at the moment it starts, toward `mKoin`, driven by `countElapsed` and a `counting` flag. This also handles chained calls cleanly. If `AddKoin(200, true)` arrives halfway through a count, the new target is `mKoin + 200`, computed from the true amount, and the new count starts from whatever the label shows right now. The display never jumps backward or restarts from a stale number.

For the driver I use a Unity `Update` method rather than a tween component. The chip already has a `TweenPosition` and a `TweenScale`, and NGUI has no tween that interpolates a long and formats it. A coroutine would also work. But a flag checked in `Update` is easier to cancel, since a plain `SetKoin` only has to clear it, and easier to snap to the end. `Update` returns at once when `counting` is false, so chips that never count pay almost nothing. Each frame it adds `Time.deltaTime` to `countElapsed`. Once `countElapsed` reaches `countDuration`, it clears the flag and shows `mKoin` exactly. Otherwise it computes `countFrom + (long)((mKoin - countFrom) * (double)t)` with `t = countElapsed / countDuration`. The multiplication is done in double so the intermediate value keeps its precision for large chip amounts. The final frame always writes `mKoin` itself, so rounding in the interpolation can never leave the label one unit off.

As a concrete case, take a fresh chip whose `shownKoin` is still 0, with the default `countDuration` of 0.5. Calling `SetKoin(1000, true)` sets `mKoin` to 1000, starts a count from 0, and pops. At 0.25 seconds `t` is 0.5 and the label shows the formatted 500. At or after 0.5 seconds it shows the formatted 1000 and stops. Under the present code, `SetKoin(1000)` shows 1000 immediately, and it still does after the change. Counting downward needs no special case: with `countFrom` 1500 and `mKoin` 1000 the difference is negative and the label walks down.

A count should not start when it would be meaningless. If `countUp` is true but `countDuration` is zero or negative, or the label already shows the target, `SetKoin` takes the immediate path. The zero check also keeps `Update` from dividing by zero. `countDuration` is a public field, so it can be tuned per prefab in the inspector. Its default of 0.5 matches the longest flight time that `Move` picks for a distance, so a count roughly fits within a chip's hop.

Showing a value goes through a small private `ShowKoin` that records `shownKoin` and writes the formatted text. `SetKoin` and `Update` then agree on what is on screen. `Update` only calls it when the interpolated value differs from `shownKoin`, so small amounts that change by less than one unit per frame do not reformat the same text repeatedly. I keep the existing `transform.Find("LabelKoin")` lookup inside `ShowKoin`. A count lasts only a fraction of a second, and I would rather not add extra state for it.

A chip may still be counting when it finishes a flight, because flights can be as short as 0.3 seconds. Once the chip arrives, the amount on it should be final, especially since the listener is told about that amount in the same call. So `OnTranslateDone` snaps any running count to `mKoin` right after placing the chip, before the listener callbacks and before the optional `Destroy`. I expose the snap as a public `FinishCounting`, because a deck that is about to merge or hide a chip probably wants the same guarantee without waiting for a flight. When no count is running, `FinishCounting` does nothing, so calling it is always safe.

`ScaleOn` is untouched, and its comment still holds: every amount change, counted or not, replays the pop once at its start. I considered popping again at the end of a count but decided against it. Two pops for one change would be noise, and the existing comment describes the behavior I want.

Stopping a count matters as much as starting one. Any immediate `SetKoin`, including the old single-argument overload that XitoDeck uses, clears `counting` before showing `mKoin`. A later frame of `Update` then cannot overwrite the label with an older interpolated value. Without that, a deck that counts a chip and then resets it with a plain `SetKoin` would see the label flicker back toward the old target.

Nothing here touches the flight state. The listener, `type`, `koin`, `pot` and the seat positions are set and read exactly as before. A destroyed chip simply stops receiving `Update`. The change also has no effect on any saved data or server message, because only the label text is animated.

A test should pin several behaviors. `SetKoin(x)` sets the label to the formatted `x` in the same frame and leaves no count running. `SetKoin(x, true)` sets `mKoin` to `x` immediately while the label starts from the previous shown value. After `countDuration` the label equals the formatted `x` exactly. Retargeting midway continues from the current shown value. A zero `countDuration` behaves like an immediate set. `FinishCounting`, and the end of a translation, both leave the label showing the formatted `mKoin`.

@@ -3,6 +3,16 @@
 public class PokerChipScript : MonoBehaviour
 {
     public long mKoin;
+    /// <summary>
+    /// Seconds a counting label takes to run from the amount it shows to mKoin. Zero or less makes
+    /// every change immediate.
+    /// </summary>
+    public float countDuration = 0.5f;
+    // What the label shows right now; it trails mKoin while a count is running.
+    private long shownKoin;
+    private long countFrom;
+    private float countElapsed;
+    private bool counting;
     private Vector2 nextTo;
     private FlyingChipListener listener;
     private bool destroyAfterMove;
@@ -21,15 +31,54 @@
 
     public void SetKoin(long koin)
     {
+        SetKoin(koin, false);
+    }
+
+    /// <summary>
+    /// Sets the amount. mKoin changes at once either way; when countUp is true the label runs from
+    /// the amount it shows now to the new one over countDuration instead of jumping straight to it.
+    /// </summary>
+    public void SetKoin(long koin, bool countUp)
+    {
         mKoin = koin;
-        string k = BemUtil.FormatCurrency(mKoin);
-        transform.Find("LabelKoin").GetComponent<UILabel>().text = k;
+        if (countUp && countDuration > 0 && shownKoin != mKoin)
+        {
+            // Start from what is on screen, so a count interrupted by another one carries on smoothly.
+            countFrom = shownKoin;
+            countElapsed = 0;
+            counting = true;
+        }
+        else
+        {
+            // An immediate change also cancels any running count, so a later frame cannot overwrite it.
+            counting = false;
+            ShowKoin(mKoin);
+        }
         ScaleOn();
     }
 
     public void AddKoin(long koin)
     {
         SetKoin(mKoin + koin);
+    }
+
+    public void AddKoin(long koin, bool countUp)
+    {
+        // Adds to the real amount, not to the one the label is still counting through.
+        SetKoin(mKoin + koin, countUp);
+    }
+
+    /// <summary>
+    /// Ends a running count at once, leaving the label on mKoin. Does nothing when no count runs.
+    /// </summary>
+    public void FinishCounting()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        counting = false;
+        ShowKoin(mKoin);
     }
 
     public void SetPostion(Vector2 pos)
@@ -59,6 +108,29 @@
         tween.PlayForward();
     }
 
+    void Update()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= countDuration)
+        {
+            // The last frame writes mKoin itself, so rounding never leaves the label off by one.
+            counting = false;
+            ShowKoin(mKoin);
+            return;
+        }
+        float t = countElapsed / countDuration;
+        // Interpolate in double so large amounts keep their precision.
+        long value = countFrom + (long)((mKoin - countFrom) * (double)t);
+        if (value != shownKoin)
+        {
+            ShowKoin(value);
+        }
+    }
+
     public void MoveTo(Vector2 to)
     {
         Move(transform.localPosition, to);
@@ -102,6 +174,8 @@
         // afterwards; z is forced to 0.
         tween.ResetToBeginning();
         transform.localPosition = new Vector3(nextTo.x, nextTo.y, 0);
+        // A chip that has landed shows its final amount, even if its count has not run out yet.
+        FinishCounting();
         // Avatar flights (type 2) get no callback here; only destroyAfterMove applies to them.
         if (listener != null)
         {
@@ -179,4 +253,11 @@
         this.destroyAfterMove = destroy;
         this.type = TYPE_FLY_TO_AVA;
     }
+
+    private void ShowKoin(long koin)
+    {
+        shownKoin = koin;
+        string k = BemUtil.FormatCurrency(koin);
+        transform.Find("LabelKoin").GetComponent<UILabel>().text = k;
+    }
 }
